Labels with short text in tall bounds get a font nearly as large as the label height, which looks out of scale beside neighbouring text. Let callers optionally set a largest pixel size for the shared font. Without a limit, sizing should stay as it is.

The search range for the shared font size has a fixed floor, MIN_FONT_SIZE, but its ceiling comes only from the labels: fHigh rises to the tallest ClientSize.Height. Nothing lets the owner of the labels say that some size is large enough. A short text in a tall label therefore grows until its bounds stop it. This class serves player names, a shot clock and message labels, and for some of those a moderate size probably reads better than the largest one that fits.

I want a MaxFontSize property that starts at float.MaxValue, so no real label height exceeds it and existing callers keep the range they have. The cap belongs on the upper bound before the halving begins. Trimming the size after the search would also work, but it would spend trial measurements on sizes that can never be used. A property suits this better than another constructor argument, because the constructors stay untouched and the limit can change later. Setting it refits at once, even while refresh is suspended, because the setter calls RefreshFont directly.

Lowering fHigh alone is not quite enough. The loop stops once the range is at most half a pixel wide, so a text that fits easily at the limit would settle slightly under it. I therefore test the limit itself first and, if every label fits there, raise fLow to it, which leaves the loop nothing to do. Take a label 120 high with a two-letter text and a limit of 32. Today the range is 1 to 120. With the limit it becomes 1 to 32, and if the text fits at 32 the result is exactly 32. If it does not fit, the halving runs between 1 and 32 as usual.

A label 24 high with the same limit never enters the new branch, since 24 is not greater than 32, so its range stays 1 to 24. A limit below 1 is raised to MIN_FONT_SIZE, which keeps the range from inverting. The class summary promises the largest size that fits, so it has to mention the limit. Tests should pin down the exact size when the limit fits, a smaller size when a long text does not fit at the limit, and unchanged sizes when no limit is set.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Keeps the font of labels as large as lets each label's text fit in its bounds (one size for all the labels),
-    /// refitting when a label changes size or text, until destroyed.
+    /// but no larger than MaxFontSize, refitting when a label changes size or text, until destroyed.
     /// </summary>
     internal class TextAutoSize
     {
@@ -24,6 +24,7 @@
         /// fits.
         /// </summary>
         private const float MIN_FONT_SIZE = 1f;
+        private float m_MaxFontSize = float.MaxValue;
         private List<Label> m_oLabels = new List<Label>();
         private bool m_AllowWordWrap;
         private bool m_RefreshSuspended;
@@ -62,6 +63,22 @@
                 m_AllowWordWrap = value;
                 // Wrapping changes which sizes fit, since a wrapped text is limited by height
                 // only, so the fonts are refitted.
+                RefreshFont();
+            }
+        }
+
+        /// <summary>
+        /// Largest font size in pixels that may be chosen; there is no limit unless one is set.
+        /// </summary>
+        public float MaxFontSize
+        {
+            get
+            {
+                return m_MaxFontSize;
+            }
+            set
+            {
+                m_MaxFontSize = Math.Max(MIN_FONT_SIZE, value);
                 RefreshFont();
             }
         }
@@ -108,6 +125,13 @@
             float fHigh = MIN_FONT_SIZE;
             foreach (Label lbl in m_oLabels)
                 fHigh = Math.Max(fHigh, lbl.ClientSize.Height);
+            if (fHigh > m_MaxFontSize)
+            {
+                fHigh = m_MaxFontSize;
+                // The halving only approaches fHigh, so the limit itself is tried first.
+                if (m_oLabels.TrueForAll(lbl => TextFits(lbl, m_MaxFontSize)))
+                    fLow = fHigh;
+            }
             // Halves the range until it is at most half a pixel wide; for labels 40 high, the
             // range 1 to 40 takes 7 halvings.
             while (fHigh - fLow > 0.5f)
